Looking up any single placeholder creates the parsers for all of them. One constant with no parser attribute, or one parser whose dependency cannot be resolved, therefore makes every placeholder fail, and the error rarely says which constant is at fault. A parser type that is not a parser at all even looks like unknown text.

A broken placeholder should fail only when it is itself looked up. Declaration mistakes should raise an InvalidOperationException naming the constant, replacing today's mix of exceptions and the silent null. Unknown text still gives null. Duplicate or non-string constants may keep failing every lookup.

GetParser reads the Parsers property, and on the first lookup that runs GetParsers over every public constant of TestSourcePathConstants. For each one the loop reads the ParserAttribute and calls CreateParser straight away, inside dic.Add. So the first question about one placeholder pays for, and depends on, the construction of all of them. Because _parsers is only assigned once GetParsers returns, an exception anywhere in the loop leaves it null, and the next lookup goes through the same loop and hits the same exception.

Say there are two constants, one with value "{a}" that is declared properly and one with value "{b}" that lacks the attribute. Today GetParser("{a}") throws a NullReferenceException from attr.ParserType, although nothing is wrong with "{a}", and the exception says nothing about "{b}". With the new lines GetParser("{a}") returns its parser, and GetParser("{b}") throws an InvalidOperationException that carries the field name of the second constant. GetParser("{c}"), which matches nothing, returns null once the dictionary is built.

The other mistakes are reported no better. A parser type with no public constructor gives an ArgumentNullException whose parameter name is the local variable constructor, which reads like a caller's fault. A type that does not implement IParser is constructed and then turned into null by the as cast, so GetParser gives the same answer as for text nobody declared. The header comment says TestSourcePathFormater turns null into an exception, so whoever reads that exception probably goes looking for a typo in the text when the declaration is wrong.

The cure is to separate knowing the placeholders from creating their parsers. Reading the constants' values stays eager, since the set of known texts is needed to answer null for the rest. Creation moves behind a Lazy per constant, and the attribute lookup moves with it, so that everything that can go wrong for one constant happens when that constant is asked for. I pass the FieldInfo into CreateParser rather than the Type, because the field is what the error has to name.

I consider simply catching exceptions inside the loop and skipping the bad constant, but then its value would give null and the mistake would look like unknown text again. I also consider a second dictionary of finished parsers that GetParser fills as it goes. That would write to a shared Dictionary during ordinary lookups, whereas the present one is only read once it is assigned. With Lazy values the dictionary itself is still complete before it is assigned and only read after that.

The mode of the Lazy matters. The default for a factory delegate remembers an exception and rethrows it for good, while today a failed build is tried again on the next lookup. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so a parser whose dependency becomes resolvable later still recovers. Two threads may then both construct a parser, but only one instance is published and both receive it. The parsers could already be built twice in such a race through the ?? assignment, so I accept that rather than hold a lock while the container resolves things.

Two mistakes stay fatal for the whole dictionary: a constant that is not a string, and two constants with the same value. The first has no text under which its error could be raised, and for the second I would have to pick a winner or invent an ambiguity rule. Failing early is reasonable for both, and the comment beside dic.Add says so. Failures from Resolve or from the parser's own constructor also keep their exception types; they just reach only the lookup of that placeholder. I do not wrap them, since they are not declaration mistakes.

Callers notice a few things. Parsers are constructed later, one at a time, so any side effect in a parser's constructor moves to its first use. A constant naming a type that is not an IParser now throws where it used to give null, and that type is no longer constructed at all. It still has to be checked that no existing constant relies on that null; I think it unlikely, as such a placeholder cannot be resolved anyway. Repeated successful lookups of one value keep returning the same instance.

A test can pin the isolation with a fake IContainer whose Resolve throws for IAutoTestPathService. The placeholder served by LogDirParser should then throw, while one whose parser does not need that service should resolve. Letting the fake succeed afterwards should make the first lookup work, which covers the retry. Two lookups of one value should give the same object, and undeclared text should give null. The declaration errors are harder to reach, because the constants type is fixed in GetParsers, so a check that walks all real constants and looks each one up is probably the most useful guard there.

@@ -1,13 +1,15 @@
 /*
  * Resolves placeholder text to parsers. On first use, it reads every public constant of
- * TestSourcePathConstants, creates the parser named by the ParserAttribute on each, and caches the
- * parsers in a dictionary keyed by the constant's value. GetParser returns null for text with no
+ * TestSourcePathConstants into a dictionary keyed by the constant's value. The parser named by the
+ * ParserAttribute on a constant is created when that value is first looked up and then kept, so a
+ * wrongly declared constant fails alone. GetParser returns null only for text with no
  * matching constant, and TestSourcePathFormater turns that null into an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Prisarix.Platform.Platform;
 using Prisarix.Utils;
 
@@ -18,7 +20,7 @@
     {
         private readonly IContainer _container;
 
-        private Dictionary<string, IParser> _parsers;
+        private Dictionary<string, Lazy<IParser>> _parsers;
 
         public TestSourcePathService(IContainer container)
         {
@@ -27,23 +29,25 @@
 
         public IParser GetParser(string val)
         {
-            Parsers.TryGetValue(val, out IParser parser);
-            return parser;
+            // Null means that no constant has this value; a wrongly declared constant throws here.
+            return Parsers.TryGetValue(val, out Lazy<IParser> parser) ? parser.Value : null;
         }
 
-        private Dictionary<string, IParser> GetParsers()
+        private Dictionary<string, Lazy<IParser>> GetParsers()
         {
             // IsLiteral keeps only const fields, so static readonly fields are not used.
             IEnumerable<FieldInfo> fi = typeof(TestSourcePathConstants).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.IsLiteral);
-            var dic = new Dictionary<string, IParser>();
+            var dic = new Dictionary<string, Lazy<IParser>>();
             foreach (FieldInfo fieldInfo in fi)
             {
                 object val = fieldInfo.GetRawConstantValue();
-                var attr = Attribute.GetCustomAttribute(fieldInfo, typeof(ParserAttribute)) as ParserAttribute;
-                // Each constant must be a string and carry a ParserAttribute, and no two constants
-                // may share a value; otherwise building throws. In that case _parsers stays null,
-                // so the next lookup tries to build the dictionary again.
-                dic.Add((string)val, CreateParser(attr.ParserType));
+                // PublicationOnly does not keep an exception, so a parser that could not be created
+                // is tried again on the next lookup of its value.
+                var parser = new Lazy<IParser>(() => CreateParser(fieldInfo), LazyThreadSafetyMode.PublicationOnly);
+                // Each constant must be a string, and no two constants may share a value; otherwise
+                // building throws. In that case _parsers stays null, so the next lookup tries to
+                // build the dictionary again.
+                dic.Add((string)val, parser);
             }
 
             return dic;
@@ -52,14 +56,15 @@
         /// <summary>
         /// Uses the first public constructor and resolves each of its parameters from the container
         /// by type. For example, LogDirParser receives the container's IAutoTestPathService. A
-        /// parser type with no public constructor throws ArgumentNullException.
+        /// parser type with no public constructor throws InvalidOperationException.
         /// </summary>
-        private IParser CreateParser(Type parserType)
+        private IParser CreateParser(FieldInfo fieldInfo)
         {
+            Type parserType = GetParserType(fieldInfo);
             ConstructorInfo constructor = parserType.GetConstructors().FirstOrDefault();
             if (constructor == null)
             {
-                throw new ArgumentNullException(nameof(constructor));
+                throw CreateDeclarationException(fieldInfo, $"{parserType.FullName} has no public constructor");
             }
 
             var args = new List<object>();
@@ -70,14 +75,38 @@
                 args.Add(parser);
             }
 
-            // If the created type does not implement IParser, null is stored, and GetParser then
-            // returns null for that constant.
-            return constructor.Invoke(args.ToArray()) as IParser;
+            return (IParser)constructor.Invoke(args.ToArray());
         }
 
         /// <summary>
-        /// The dictionary is built on the first lookup and reused after that.
+        /// Reads the parser type from the constant's ParserAttribute and checks that it is a parser.
         /// </summary>
-        private Dictionary<string, IParser> Parsers => _parsers ?? (_parsers = GetParsers());
+        private static Type GetParserType(FieldInfo fieldInfo)
+        {
+            var attr = Attribute.GetCustomAttribute(fieldInfo, typeof(ParserAttribute)) as ParserAttribute;
+            Type parserType = attr?.ParserType;
+            if (parserType == null)
+            {
+                throw CreateDeclarationException(fieldInfo, "no parser type is given");
+            }
+
+            if (!typeof(IParser).IsAssignableFrom(parserType))
+            {
+                throw CreateDeclarationException(fieldInfo, $"{parserType.FullName} does not implement {nameof(IParser)}");
+            }
+
+            return parserType;
+        }
+
+        private static InvalidOperationException CreateDeclarationException(FieldInfo fieldInfo, string problem)
+        {
+            return new InvalidOperationException($"Constant {nameof(TestSourcePathConstants)}.{fieldInfo.Name} is not declared correctly: {problem}.");
+        }
+
+        /// <summary>
+        /// The dictionary is built on the first lookup and reused after that. Its parsers are
+        /// created one by one, each on the first lookup of its value.
+        /// </summary>
+        private Dictionary<string, Lazy<IParser>> Parsers => _parsers ?? (_parsers = GetParsers());
     }
 }
